The form's InitializeAction does two jobs in one unbroken body: it looks up the named controls and wires events to the action object. The rule that lookups come first is stated only in prose, so a new control or handler can easily land in the wrong half. Rewrite the setup so the two stages are clearly separate and their order is obvious at a glance. Control names, handlers, their order and the failure on a wrong action type must stay unchanged.

InitializeAction currently opens with GetControl calls that fill fields such as enableEdit and parid, ends that run with btnView and btnEdit, then casts this.Action to AtypeLineAction and goes straight on to subscriptions such as this.grid.GetRowNo. The header comment explains that each subscription dereferences a field, so the lookups have to finish first. That constraint is real, but nothing in the shape of the method expresses it. The boundary between the stages is just the place where the cast happens to sit.

The cause is that one body carries two lists that grow independently. Someone adding a control extends the first list, and someone adding a handler extends the second, and both have to find the boundary by reading. A subscription placed above its lookup still compiles and then fails when the form initialises, because the field is unset at that moment. I want the sequence to be readable in a few lines, with each list in a body of its own.

So I keep InitializeAction as the override and reduce it to three steps: call LookUpControls, cast the action, call SubscribeEvents with the result. Both helpers are private, so the form offers nothing new to other classes. I pass the action as a parameter instead of storing it in a field, because only the subscriptions need it, and a field would be one more thing that could be read before it is set. Sorting the existing lines under heading comments would be smaller, but it would leave the order resting on prose, which is the weakness I am addressing. The split does not make a wrong order impossible; it reduces the question to two calls that sit close together.

The cast deserves care. I leave it between the two stages, where it happens today, and do not move it to the top as an early check. With an AtypeLineAction in Action, the present lines fill the fields, cast, and subscribe execAction.doGetNoRows to GetRowNo; the new lines do the same in the same sequence. With an Action of some unrelated type, both versions fill the fields, including btnEdit, and then throw InvalidCastException before GetRowNo gets any handler. A null Action passes the cast in both and causes trouble only once a handler is bound to it.

AtypeLineAction takes an AtypeLineForm in its constructor, and it probably reads the form's control fields directly, so I leave the fields and the names they are looked up by as they are. The comments do need to follow the code: the header should name the two calls whose order matters, and the remark about the single action instance should stay beside the cast and say where the binding now takes place.

A test should pin down behaviour and not the helpers. With a suitable action, initialising the form should leave the control fields set, and raising GetRowNo should reach doGetNoRows on that same instance once. With an action of another type, initialising should throw InvalidCastException while btnEdit is already set, which fixes the position of the cast.

@@ -1,8 +1,8 @@
 /*
  * Looks up this form's named controls into fields, then routes grid and button events to handlers
- * on the form's action object, which must be an AtypeLineAction. InitializeAction does the lookups
- * first and the subscriptions second. Each subscription dereferences a field, so reversing that
- * order would hit unset fields.
+ * on the form's action object, which must be an AtypeLineAction. InitializeAction calls
+ * LookUpControls first and SubscribeEvents second. Each subscription dereferences a field, so
+ * reversing those two calls would hit unset fields.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -22,6 +22,18 @@
 
         protected override void InitializeAction()
         {
+            this.LookUpControls();
+            // The explicit cast throws InvalidCastException if Action is any other type.
+            // SubscribeEvents binds every handler to this single instance, so grid and button
+            // events all reach the same action object.
+            AtypeLineAction execAction = (AtypeLineAction)this.Action;
+            this.SubscribeEvents(execAction);
+        }
+
+        // Fills the control fields by name. New controls are looked up here, so that they are set
+        // before any event is subscribed.
+        private void LookUpControls()
+        {
             this.enableEdit = this.GetControl<Galbenia.Windows.Controls.HiddenField>("enableEdit");
             this.parid = this.GetControl<Galbenia.Windows.Controls.HiddenField>("parid");
             this.type = this.GetControl<Galbenia.Windows.Controls.HiddenField>("type");
@@ -31,10 +43,12 @@
             this.report = this.GetControl<Galbenia.Windows.Controls.ReportAction>("report");
             this.btnView = this.GetControl<Galbenia.Windows.Controls.Button>("btnView");
             this.btnEdit = this.GetControl<Galbenia.Windows.Controls.Button>("btnEdit");
-            // The explicit cast throws InvalidCastException if Action is any other type. Every
-            // handler below is bound to this single instance, so grid and button events all reach
-            // the same action object.
-            AtypeLineAction execAction = (AtypeLineAction)this.Action;
+        }
+
+        // Routes control events to the given action. Relies on the fields that LookUpControls
+        // fills, so it must not run before it.
+        private void SubscribeEvents(AtypeLineAction execAction)
+        {
             // GetRowNo and RowRendering pass typed event args, so their handlers receive per-row
             // details rather than a bare EventArgs.
             this.grid.GetRowNo += new EventHandler<DataGridGetRowNoEventArgs>(execAction.doGetNoRows);
